Random-song mode (the "BaiChon" setting left at 0) handles several rounds in a row badly. Pressing Replay after a round reloads the scene and rolls a new random song, so the player cannot retry the song they just played. A fresh round can also hand back the song that was just played, even when other bought songs exist. If no song is bought yet, or the stored song id is not in the song list, loading the round fails outright. Replay should repeat the same song. Random picks should avoid the song just played when possible. A missing song should fall back to a playable one.

Today the song for a round is settled in two steps inside Start. First, if `PlayerPrefs.GetInt("BaiChon")` is 0, the code counts the bought songs into `SoBaiUnlock`. It rolls `ThuTu` with `UnityEngine.Random.Range(1, SoBaiUnlock + 1)` and walks the bought songs again until the `ThuTu`-th one, which becomes `BaiChon_Id`. Second, `setChonBai` opens the `input` text resource and reads four-line records (id, title, artist, notes) in a do/while loop until the id equals `BaiChon_Id`.

Three problems come out of this. RePlayClick only plays the click sound, resets the time scale and calls `SceneManager.LoadScene("Play2")`. The new scene runs Start from scratch, sees `BaiChon` still at 0, and rolls again. Replay in random mode is therefore really "play another random song". Nothing remembers the previous pick, so the roll can also return the same song the player just finished while other bought songs sit unused. Worst, the loop in setChonBai has no exit except a matching id.

Take the no-song case concretely. With nothing bought, `SoBaiUnlock` is 0. `Random.Range(1, 1)` gives 1 because Unity returns the minimum when both ends are equal, and the second walk never reaches a count of 1. `BaiChon_Id` stays 0, and setChonBai keeps reading until `tr.ReadLine()` returns null. `Int32.Parse(null)` then throws. Start stops before `Init`, the title and the audio sources are set up, and the scene cannot be played. The same thing happens if a stored `BaiChon` names an id that the song list no longer holds.

For Replay I need memory that outlives the scene load. Every field on the component is rebuilt when the scene reloads. The stored preferences are a setting the menu owns, and I do not want to overwrite "random" with a concrete id. So I keep two static ints on the class. Statics live for the whole app session and are untouched by `LoadScene`. `BaiReplay` is set from `BaiChon_Id` just before RePlayClick loads the scene. Start uses it only in random mode and then clears it at once. So it affects exactly the next load and never leaks into a later round started from the menu. `BaiVuaChoi` records the song actually played, after setChonBai has resolved it, so the next random roll can avoid it.

I considered keeping the old two-pass count-then-walk selection and adding an exclusion check inside both passes. The two passes would then need identical filters or they would drift apart. A `List<int>` of bought ids is simpler. `System.Collections.Generic` is already imported, and the pick becomes a single `Random.Range(0, Count)` index. The selection moves into its own method so Start stays readable. The method still fills `SoBaiUnlock` with the number of bought songs, as before, in case anything reads that field. It keeps the loop bound `i < TongSoBaiHat` exactly as it is, because changing which ids count as candidates is a separate question.

Avoiding a repeat only makes sense when there is a choice. I remove `BaiVuaChoi` from the list only when the list has more than one entry. With a single bought song the player still gets that song every time. `List.Remove` on an id that is not in the list does nothing, so the first round of a session, where `BaiVuaChoi` is still 0, behaves like a plain roll. When the list is empty the method returns 0, and the fallback in setChonBai takes over.

I put the fallback in setChonBai rather than in the selection code. That way it covers both the empty random pick and a bad stored id. While scanning, the loop remembers the first record it reads. If the end of the resource comes without a match, it uses that first record's id, title, artist and note line. It also writes the id back into `BaiChon_Id`, so Replay and the no-repeat memory see the song that actually played. The loop now stops when `ReadLine` returns null instead of parsing it. A line holding only whitespace where an id is expected is skipped rather than parsed. That lets a trailing blank line pass quietly. Before, such a line could only be reached on the failing path anyway.

The note parsing below the loop stays as it is. It still counts commas in `noteLine`, builds `entries` and assigns `BaiDuocChon`. The only difference is that `noteLine` may now come from the remembered first record. The record format of `input` does not change, so the stored song data needs no touch.

Take a worked example with bought songs 3, 7 and 20 and `BaiChon` at 0. Today a first round might roll `ThuTu` 2 and play song 7. Replay reloads the scene and rolls again, so it might play 20 or even 7 by chance. Going back to the menu and starting again is another independent roll. With the new logic, the first round plays, say, 7 and records `BaiVuaChoi` as 7. Replay stores 7 in `BaiReplay`, and the next Start plays 7 again and clears the static. A later round from the menu builds the list {3, 7, 20}, drops 7 and picks 3 or 20.

In the no-purchase example, the list is empty and the pick returns 0. setChonBai reads every record without a match and ends on the first song in the resource. The round starts normally with that song's title shown in `textSong`, instead of throwing during Start.

The non-random path is unchanged in effect. When `BaiChon` holds a valid id, the static is ignored and then cleared, and setChonBai finds the record as before. Replay of a chosen song already repeats it because the setting still names it. Storing `BaiReplay` there costs nothing, since Start discards it.

The round's private instance fields are read by name through reflection elsewhere in the program, and `BaiChon_Id`, `TenBai`, `NgheSi` and `SoBaiUnlock` keep their names and meanings. The two new fields are static, so that kind of lookup does not see them. They do persist for the process. A harness that runs several rounds in one process and leaves `BaiChon` at 0 would see the no-repeat behaviour carry over between rounds. That is the intended behaviour and should be checked against whatever sets up those rounds. The public click handlers keep their names, so the UI bindings still work.

A test should pin down four things. In random mode, Replay loads the same `BaiChon_Id` and title. Two consecutive menu rounds with at least two bought songs never pick the same id twice in a row. A single bought song is always picked. With nothing bought, or with a stored id not in the resource, Start completes and `BaiChon_Id` equals the first record's id.

@@ -160,16 +160,45 @@
 		tr = new StringReader(mytxtData.text);
         
 		int idBai;
-
-		string noteLine;
-        do
-        {
-            idBai = Int32.Parse(tr.ReadLine());
-            TenBai = tr.ReadLine();
+		int idDau = 0;
+		string tenDau = null;
+		string ngheSiDau = null;
+		string noteDau = null;
+		bool timThay = false;
+
+		string noteLine = null;
+		string dongId;
+		while ((dongId = tr.ReadLine()) != null)
+		{
+			if (dongId.Trim().Length == 0)
+			{
+				continue;
+			}
+			idBai = Int32.Parse(dongId);
+			TenBai = tr.ReadLine();
 			NgheSi = tr.ReadLine();
 			noteLine = tr.ReadLine();
-			
-		} while (BaiChon_Id != idBai);
+			if (noteDau == null)
+			{
+				idDau = idBai;
+				tenDau = TenBai;
+				ngheSiDau = NgheSi;
+				noteDau = noteLine;
+			}
+			if (idBai == BaiChon_Id)
+			{
+				timThay = true;
+				break;
+			}
+		}
+		if (!timThay)
+		{
+			// Bai khong co trong danh sach: dung bai dau tien
+			BaiChon_Id = idDau;
+			TenBai = tenDau;
+			NgheSi = ngheSiDau;
+			noteLine = noteDau;
+		}
         int DD = 0;
 		for (int i = 0; i < noteLine.Length; i++)
 		{
@@ -201,6 +230,29 @@
 	
         
     }
+
+	// Chon ngau nhien mot bai da mua, tranh lap lai bai vua choi neu con bai khac
+	int ChonBaiNgauNhien()
+	{
+		List<int> dsBai = new List<int>();
+		for (int i = 1; i < TongSoBaiHat; i++)
+		{
+			if (PlayerPrefs.GetInt("Buy" + i.ToString()) == 1)
+			{
+				dsBai.Add(i);
+			}
+		}
+		SoBaiUnlock = dsBai.Count;
+		if (dsBai.Count > 1)
+		{
+			dsBai.Remove(BaiVuaChoi);
+		}
+		if (dsBai.Count == 0)
+		{
+			return 0;
+		}
+		return dsBai[UnityEngine.Random.Range(0, dsBai.Count)];
+	}
 
 	void Start () {
 
@@ -375,33 +427,19 @@
 		BaiChon_Id = PlayerPrefs.GetInt("BaiChon");
 		if (BaiChon_Id==0)
 		{
-			SoBaiUnlock = 0;
-			for (int i = 1; i < TongSoBaiHat; i++)
-			{
-				if (PlayerPrefs.GetInt("Buy" + i.ToString()) == 1)
-				{
-					SoBaiUnlock++;
-				}
-			}
-			int ThuTu = UnityEngine.Random.Range(1, SoBaiUnlock + 1);
-			int ThuTuBien = 0;
-			for (int j = 1; j < TongSoBaiHat; j++)
-			{
-				if (PlayerPrefs.GetInt("Buy" + j.ToString()) == 1)
-				{
-					ThuTuBien++;
-					if (ThuTuBien == ThuTu)
-					{
-						BaiChon_Id = j;
-					}
-				}
-			}
-		
-			
-		
-		
-		}
+			if (BaiReplay > 0)
+			{
+				// Choi lai: giu nguyen bai vua choi
+				BaiChon_Id = BaiReplay;
+			}
+			else
+			{
+				BaiChon_Id = ChonBaiNgauNhien();
+			}
+		}
+		BaiReplay = 0;
 		setChonBai();
+		BaiVuaChoi = BaiChon_Id;
         Init(BaiDuocChon);
 		textSong.text = TenBai + " (" + NgheSi + ")";
 
@@ -500,6 +538,8 @@
     }
 
 	int SoBaiUnlock;
+	static int BaiReplay;
+	static int BaiVuaChoi;
 
 
 	public int[] MotHai;
@@ -1409,6 +1449,7 @@
 	{
 		ClickS.Play();
 		Time.timeScale = 1;
+		BaiReplay = BaiChon_Id;
 		SceneManager.LoadScene("Play2");
 
 	}
